The asynchronous load of the warehouse transfer form hands its document and four lookup lists to the completion handler as one untyped list. The handler picks each item out by number and casts. Nothing but comments ties a number to its meaning, and two of the lists hold the same kind of item, so a reordering would quietly put the wrong organizations into the form. Make the handover typed and self-describing, so that every loaded item is identified by what it is. What gets loaded, the loading order and what the form displays must stay the same.

LoadEntityBck_DoWork collects its output in a List<object> called resultObjects. The document goes in first, then the warehouse divisions, the drugs, the producer organizations and the Hcu organizations. LoadEntityBck_RunWorkerCompleted takes the same list from e.Result and reads it by index, 0 for the document and 1 to 4 for the lookups. Those two methods share a contract that exists only as numbers.

The comments show how fragile this is. One warns that the handler reads positions 0–4 by index and that the order of the Adds must not change, and each later Add has its own comment saying which position it fills. When code needs that much prose to say which item is which, the item should carry a name instead. The header comment of the file repeats the same rule once more.

The worst case is the last two lists. Producers sit at position 3 and Hcu organizations at position 4, and both are List<OrganizationView>. Suppose somebody moves the Hcu query above the producer query. ProducersBindingSource then receives organizations of type Hcu and OrganizationViewBindingSource receives producers. No cast fails, because both assignments take a plain object, and the two lists are indistinguishable by type anyway. The user simply gets the wrong choices in two places.

Other slips do surface, but late. If a new lookup is added ahead of the document, index 0 is no longer an InvoiceDocumentWHCU and the cast throws an InvalidCastException at run time. If one of the five Adds is lost, index 4 is out of range. Both only show up once the form is opened, although the compiler could rule out most of this if the types were not thrown away.

I want a small private class, InvoiceLoadResult, nested in the presenter and placed next to the two methods that use it. It has five fields: Document, WarehouseDivisions, Drugs, Producers and HcuOrganizations. The worker fills them and assigns the object to e.Result, and the handler casts once and reads fields by name. The descriptions that hang on positions today move onto the fields, where they describe data rather than order.

The code itself suggests lighter options. Named constants for the indexes would make the reads clearer, but the Adds would still depend on their sequence and every element would still be an object. Storing the lists directly in presenter fields from the worker would avoid the container altogether, but it would write presenter state from the background thread and leave it half filled if a later query throws. Passing one object through e.Result keeps the existing handover between the threads, so I stay with that.

I use plain public fields rather than a constructor with five parameters. Two of those parameters would be neighbouring List<OrganizationView> values, which brings the swap problem straight back at the call. Assigning each field beside its query keeps the name and the condition together: Producers next to OrganizationType.Producer, HcuOrganizations next to OrganizationType.Hcu. The type is private and lives for one load, so exposed fields do no harm.

Take a saved transfer whose Id is 42. Under the present lines resultObjects ends with five entries, and the handler wraps entry 0 in an EditableObject and gives entries 1 to 4 to the four binding sources. Under the new lines the same queries run in the same sequence with the same conditions, Document is wrapped in the same way, and the same four lists reach the same four sources in the same order. Now swap the two organization queries: today the form shows them crossed, while with named fields the swap changes nothing except which query runs first.

A new transfer, with no Id, goes through the same handover. The document is still stored in the result before the check on documents.Id.HasValue, and since it is a reference, whatever that branch does to the document afterwards is seen by the handler, just as it is now. An exception thrown in the worker still prevents e.Result from being assigned, because that stays the final statement of the method.

There is a limit worth admitting. Producers and HcuOrganizations share a type, so the compiler cannot object if someone assigns the wrong one by name; it is merely far easier to notice than a wrong digit. A forgotten assignment would also leave a field null and give the binding source null, where today the missing index throws. I accept that, since every lookup assignment now sits directly on its query and there is no separate step left to forget for those four lists.

The content type of e.Result does change from List<object> to the new class. Both methods are protected overrides, so a derived presenter could in theory read the old list, and the base class could look at the result somewhere. The class is internal and this is probably not the case, but it still has to be checked with a search. The work item that creates the presenter uses only the parameterless constructor, SaveComplete and InputDrugs, and none of these is affected. The header comment has to change as well, because it describes packing in a fixed order and unpacking by position.

A test should drive the worker method and the completion handler together through a derived class, with a fake view, and compare the binding sources. The useful assertions are that ProducersBindingSource holds only organizations of type Producer, that OrganizationViewBindingSource holds only those of type Hcu, and that divisions and drugs arrive in their own sources. It should also check that Entity is the instance held by the editable wrapper. The data access goes through static Directory calls, so such a test probably needs a prepared data source behind Proxy.Instance.

@@ -2,8 +2,8 @@
  * Edits one warehouse transfer document ("Перемещение ЛС") together with its drug lines, and lets
  * the user save, print or delete it. OnViewSet wires the view's save, print and delete events and
  * starts an asynchronous load of Entity. On the worker thread the document and four lookup lists
- * are packed into one list in a fixed order, and the completion handler unpacks them by position
- * into the view's binding sources. _editableObject is assigned only when that load completes, so
+ * are collected into one InvoiceLoadResult, and the completion handler hands its fields over to
+ * the view's binding sources. _editableObject is assigned only when that load completes, so
  * the caption and the edit handlers rely on the load having run first. Any edit marks the document
  * unsaved, and saving checks the date, persists the document and notifies other work items.
  */
@@ -117,12 +117,44 @@
 
         #region Обработка асинхронной загрузки формы
         /// <summary>
+        /// Carries everything the background load fetches to the completion handler. It is filled
+        /// on the worker thread and read only after the load has finished.
+        /// </summary>
+        private class InvoiceLoadResult
+        {
+            /// <summary>
+            /// The full transfer document to be edited.
+            /// </summary>
+            public InvoiceDocumentWHCU Document;
+
+            /// <summary>
+            /// All warehouse divisions, unfiltered.
+            /// </summary>
+            public List<WarehouseDivision> WarehouseDivisions;
+
+            /// <summary>
+            /// The full drug list, unfiltered.
+            /// </summary>
+            public List<DrugView> Drugs;
+
+            /// <summary>
+            /// Organizations of type Producer.
+            /// </summary>
+            public List<OrganizationView> Producers;
+
+            /// <summary>
+            /// Organizations of type Hcu.
+            /// </summary>
+            public List<OrganizationView> HcuOrganizations;
+        }
+
+        /// <summary>
         /// Runs on the background worker, so it only fetches data and never touches the view.
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             //Результат
-            List<object> resultObjects = new List<object>();
+            InvoiceLoadResult result = new InvoiceLoadResult();
 
             //Получаем объект перемещения
             InvoiceDocumentWHCU documents;
@@ -143,9 +175,7 @@
                     throw new ProgramLogicException("Передан неверный тип объекта");
                 }
            
-            // Position 0 holds the document. The completion handler reads positions 0–4 by index,
-            // so the order of these Adds must not change.
-            resultObjects.Add(documents);            
+            result.Document = documents;
 
             //Если перемещение не новое, то подгружаем спецификацию
             if (documents.Id.HasValue)
@@ -163,29 +193,20 @@
             }
 
             //Подразделения
-            List<WarehouseDivision> warehouseDivision = Directory<WarehouseDivision>.Get(Proxy.Instance, null);
-            // Position 1 holds all warehouse divisions, fetched unfiltered because the condition
-            // is null.
-            resultObjects.Add(warehouseDivision);
+            result.WarehouseDivisions = Directory<WarehouseDivision>.Get(Proxy.Instance, null);
 
             //Список всех лекарств
-            List<DrugView> drugsAll = Directory<DrugView>.Get(Proxy.Instance, null);
-            // Position 2 holds the full drug list.
-            resultObjects.Add(drugsAll);
+            result.Drugs = Directory<DrugView>.Get(Proxy.Instance, null);
 
             //Организации производители
-            List<OrganizationView> organizationProducer = Directory<OrganizationView>.Get(Proxy.Instance,
+            result.Producers = Directory<OrganizationView>.Get(Proxy.Instance,
                 new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Producer));
-            // Position 3 holds organizations of type Producer.
-            resultObjects.Add(organizationProducer);
 
             //Организации HСУ
-            List<OrganizationView> organizationHCU = Directory<OrganizationView>.Get(Proxy.Instance,
+            result.HcuOrganizations = Directory<OrganizationView>.Get(Proxy.Instance,
                 new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Hcu));
-            // Position 4 holds organizations of type Hcu.
-            resultObjects.Add(organizationHCU);
-
-            e.Result = resultObjects;
+
+            e.Result = result;
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -198,15 +219,15 @@
             }
             else
             {
-                InvoiceDocumentWHCU document = (InvoiceDocumentWHCU)((List<object>)e.Result)[0];
+                InvoiceLoadResult result = (InvoiceLoadResult)e.Result;
                 // Entity is pointed at the wrapped document so later use of Entity sees the same
                 // instance the view edits.
-                _editableObject = new EditableObject<InvoiceDocumentWHCU>(document);
+                _editableObject = new EditableObject<InvoiceDocumentWHCU>(result.Document);
                 this.Entity = _editableObject.Current;
-                TypedView.WarehouseDivisionsBindingSource.DataSource = ((List<object>)e.Result)[1];
-                TypedView.DrugsBindingSource.DataSource = ((List<object>)e.Result)[2];
-                TypedView.ProducersBindingSource.DataSource = ((List<object>)e.Result)[3];
-                TypedView.OrganizationViewBindingSource.DataSource = ((List<object>)e.Result)[4];
+                TypedView.WarehouseDivisionsBindingSource.DataSource = result.WarehouseDivisions;
+                TypedView.DrugsBindingSource.DataSource = result.Drugs;
+                TypedView.ProducersBindingSource.DataSource = result.Producers;
+                TypedView.OrganizationViewBindingSource.DataSource = result.HcuOrganizations;
                 // Budgets come from the constant directory rather than from the load.
                 TypedView.BudgetBindingSource.DataSource = ConstDirectory.Inst.FinSource;
                 TypedView.ValueChanged += new EventHandler(TypedView_ValueChanged);
